A failsafe address can only describe one single bit today. An access to a byte or a word has to be written as its first bit, so it looks the same as an access to that bit alone: both are equal and print the same text.

I want to state how many consecutive bits an address covers, and to ask whether another address lies completely inside it. Covering no bits at all must be rejected. Addresses of different lengths must not be equal, and the text should show the length. Addresses created as today must behave as they do now.

FailsafeAddressStorage holds a bit part, a byte part and an operand range. Both constructors fill exactly these three values, and OverallBitAddress turns the two parts back into one bit number. Nothing in the object says how far the address reaches, so every instance is effectively one bit. That is enough for a boolean operand, but not for a byte or a word.

The consequence shows in Equals and ToString. Take byte 3, bit 0 in some range, and suppose one caller means the single bit while another means the whole byte. Under the present lines both are built with the same arguments, Equals returns true, and both print the range followed by "3.0". The difference is lost as soon as the object is created, and no later code can recover it from the object.

I know that MemoryAccessConverter and PeripheryAccessConverter each create a start and an end address, so extents already matter in this program. They are carried as pairs there, and each half is a single position. I leave those converters alone, because they work with what they have. The gap I close is that one address cannot carry its own extent, and the class that owns the address is the right place for it.

I store a length in bits, as BitLength, rather than an end address. An end address would need its own range and could lie before the start, so the constructor would have to reject more combinations. A length has only one invalid value, zero, because it is a uint. A zero length would describe an address that covers nothing, so the constructor throws ArgumentOutOfRangeException for it. A bit count also suits the existing OverallBitAddress, which already counts in bits, and it allows extents that are not whole bytes.

The length arrives through additional constructor overloads, not through an optional parameter on the existing ones. The existing signatures stay exactly as they are, so FCodeBlock and PlainTreeStorageConverter, which pass an offset or two parts together with a range, compile unchanged, and assemblies built against the old signatures still bind. The old constructors delegate with a length of 1. The overload that takes an overall address passes its remainder and quotient on to the overload that takes separate parts, so the zero check exists once and covers both. For 29 that still gives bit 5 and byte 3.

Equality has to include the length, otherwise the byte and the bit from my example would still collapse into one entry in a set or dictionary. The difficulty is that Equals takes an IFailsafeAddressStorage, and I do not want to extend that interface here, because other implementations probably exist or could exist. A small private helper, GetBitLength, therefore reads the length when the other object is a FailsafeAddressStorage and assumes 1 for anything else. That assumption matches what such an address can express today. An existing single-bit instance compared with another implementation therefore gets the same answer as before.

One asymmetry remains and is worth knowing. A multi-bit instance is not equal to a different implementation with the same parts, but that implementation's own Equals may say otherwise, since it has no length to look at. This can only happen with the new multi-bit instances. If it ever matters, the length would have to move into the interface, and that decision reaches beyond this class.

GetHashCode must follow Equals in the sense that equal objects give equal hashes. That would hold even without the length, but then a bit and a byte at the same start would always collide. I combine BitLength - 1 into the hash. For a length of 1 this contributes zero, so the hash of every address created as today is the same value as now. For the byte at 3.0 it contributes 7, which separates it from the single bit at 3.0.

The containment question gets its own method, Contains. It returns false for null and for a different range, and otherwise compares positions. A word at byte 3, bit 0 with length 16 starts at 24 and ends before 40. Byte 4, bit 7 is position 39, so it is inside, while byte 5, bit 0 is position 40 and is outside. An eight-bit address at byte 4, bit 4 runs from 36 up to but not including 44, so it is not completely inside, although it overlaps. The sums are calculated as ulong, so a start near the top of the uint range plus a large length cannot wrap around and give a false answer.

Contains and Equals differ on purpose for a bit part above 7. The constructor stores the parts unchanged, and its comment already says that byte 2 bit 9 is not equal to byte 3 bit 1, although both are overall bit 25. Contains works with positions, so it treats these two as the same place. I think that is correct for a question about coverage, and normalising the parts instead would change results that callers get today.

ToString appends the length only when it differs from 1. Byte 3 bit 5 still gives the range followed by "3.5", while eight bits from byte 3 bit 0 give the range followed by "3.0 (8 bits)". The text is documented as not meant for UI display, but something may still compare or log it, so I keep the single-bit form untouched. The summary of OverallBitAddress also needs to say that it means the first covered bit, because with a length greater than 1 "the complete address" would be ambiguous.

Tests should pin the unchanged side first: both old constructors give BitLength 1, with the same text and the same equality as now. After that come a zero length being rejected through both new overloads, inequality between length 1 and length 8 at the same start, and equality with equal hashes for the same start and length. For Contains I would check positions 24, 39 and 40 against the word at byte 3, the partial overlap at byte 4 bit 4, a different range, null, and an address containing itself.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Class, which can hold informations of a failsafe address.
+    /// An address covers a single bit, unless a greater number of consecutive bits is specified.
     /// </summary>
     public class FailsafeAddressStorage : IFailsafeAddressStorage
     {
@@ -16,7 +17,26 @@
         /// <param name="byteAddress">Defines the byte part of the address.</param>
         /// <param name="range">Defines the address range.</param>
         public FailsafeAddressStorage(uint bitAdress, uint byteAddress, OperandRange range)
+            : this(bitAdress, byteAddress, range, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="FailsafeAddressStorage"/> class, which covers consecutive bits.
+        /// </summary>
+        /// <param name="bitAdress">Defines the bit part of the first covered bit.</param>
+        /// <param name="byteAddress">Defines the byte part of the first covered bit.</param>
+        /// <param name="range">Defines the address range.</param>
+        /// <param name="bitLength">Defines the number of covered bits, which must be at least 1.</param>
+        public FailsafeAddressStorage(uint bitAdress, uint byteAddress, OperandRange range, uint bitLength)
+        {
+            if (bitLength == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitLength), "An address must cover at least one bit.");
+            }
+
+            BitLength = bitLength;
+
             // Both parts are stored unchanged, so callers must keep the bit part within 0 to 7.
             // Equals compares the parts, so byte 2 bit 9 is not equal to byte 3 bit 1, although
             // both give overall bit address 25.
@@ -32,13 +52,22 @@
         /// and a part for bits.</param>
         /// <param name="range">Defines the addess range.</param>
         public FailsafeAddressStorage(uint overallAddress, OperandRange range)
+            : this(overallAddress, range, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="FailsafeAddressStorage"/> class, which covers consecutive bits.
+        /// </summary>
+        /// <param name="overallAddress">Defines the complete address of the first covered bit.</param>
+        /// <param name="range">Defines the address range.</param>
+        /// <param name="bitLength">Defines the number of covered bits, which must be at least 1.</param>
+        public FailsafeAddressStorage(uint overallAddress, OperandRange range, uint bitLength)
+            : this(overallAddress % 8, overallAddress / 8, range, bitLength)
         {
             // The unsigned remainder and truncating division split a bit number into its parts.
             // For example, 29 becomes bit 5 (29 % 8) and byte 3 (29 / 8), and OverallBitAddress
             // turns these back into 5 + 3 * 8 = 29.
-            BitAddress = overallAddress % 8;
-            ByteAddress = overallAddress / 8;
-            Range = range;
         }
 
         /// <summary>
@@ -57,9 +86,14 @@
         public OperandRange Range { get; }
 
         /// <summary>
-        /// Gets the complete address.
+        /// Gets the complete address of the first covered bit.
         /// </summary>
         public uint OverallBitAddress => BitAddress + (ByteAddress * 8);
+
+        /// <summary>
+        /// Gets the number of consecutive bits, which are covered by the address.
+        /// </summary>
+        public uint BitLength { get; }
 
         /// <summary>
         /// Determines if the instance equals an other object or not.
@@ -76,7 +110,8 @@
                 {
                     if (other.ByteAddress.Equals(ByteAddress))
                     {
-                        return other.Range.Equals(Range);
+                        // A single bit and a longer address with the same start are different.
+                        return other.Range.Equals(Range) && GetBitLength(other) == BitLength;
                     }
                 }
             }
@@ -95,13 +130,40 @@
         }
 
         /// <summary>
+        /// Determines if an other address lies completely inside the bits covered by this instance.
+        /// </summary>
+        /// <param name="other">Specifies the other address.</param>
+        /// <returns>Returns true, if all bits of the other address are covered. Otherwise false.</returns>
+        public bool Contains(IFailsafeAddressStorage other)
+        {
+            if (other == null || !other.Range.Equals(Range))
+            {
+                return false;
+            }
+
+            // Unlike Equals, this compares overall positions. The ends are calculated as ulong,
+            // so that start plus length cannot overflow.
+            ulong start = OverallBitAddress;
+            ulong otherStart = other.BitAddress + (other.ByteAddress * 8);
+            return otherStart >= start && otherStart + GetBitLength(other) <= start + BitLength;
+        }
+
+        private static uint GetBitLength(IFailsafeAddressStorage address)
+        {
+            // The interface has no length, so other implementations count as a single bit.
+            return (address as FailsafeAddressStorage)?.BitLength ?? 1;
+        }
+
+        /// <summary>
         /// Gets the hash code.
         /// </summary>
         /// <returns>Returns the hash code.</returns>
         public override int GetHashCode()
         {
-            // The hash is built from the same three fields that Equals compares.
-            return BitAddress.GetHashCode() ^ ByteAddress.GetHashCode() ^ Range.GetHashCode();
+            // The hash is built from the same four values that Equals compares. A length of 1
+            // contributes 0 to the hash.
+            return BitAddress.GetHashCode() ^ ByteAddress.GetHashCode() ^ Range.GetHashCode()
+                ^ (BitLength - 1).GetHashCode();
         }
 
         /// <summary>
@@ -113,7 +175,10 @@
         {
             // The range text is followed by byte, dot and bit. For example, byte 3 bit 5 appends
             // "3.5" to the range.
-            return $"{Range}{ByteAddress}.{BitAddress}";
+            var address = $"{Range}{ByteAddress}.{BitAddress}";
+
+            // The length is only appended, if more than a single bit is covered.
+            return BitLength == 1 ? address : $"{address} ({BitLength} bits)";
         }
     }
 }
